A client that wants to show or check the partition table can only read it one value at a time through IREPSPartitioner. It calls get_Exists once for every number below LastPartitionNumberPlusOne, then makes nine more accessor calls for each partition that exists. Each of those is a separate COM call, and probably a separate exchange with the controller. Listing a modest table therefore costs dozens of calls. Clients need a way to get the list of existing partitions, and all of one partition's metadata, in one call each. Existing IREPSPartitioner clients must keep working unchanged.

Today IREPSPartitioner exposes partition metadata only through single-field accessors keyed by a byte partition number. There is get_Exists, then get_SyntacticType, get_SemanticType, get_Initialized, get_CurrentSize, get_ReservedSize, get_CreatedDate, get_LoadedDate, get_Locked, and the LockedByWhom indexer. All of them except the LockedByWhom indexer are declared with [SpecialName] so that COM clients see parameterised properties. A client that wants the whole table can only loop over partition numbers up to LastPartitionNumberPlusOne, ask get_Exists for each, and then call the nine field accessors for every partition that exists.

That loop is the hot path for any partition-listing screen or check. Every step crosses a dual interface. For a script client it goes through IDispatch::Invoke, and for others through the vtable with HRESULT translation and BSTR or DATE marshalling. The implementation probably answers each accessor by talking to the controller it attached to with PLA, ELA and EXOcomPort. If so, the cost is a round trip per field, not just marshalling. The interface has no way to get more than one value per call, so no implementation can batch the work.

Take a target where LastPartitionNumberPlusOne is 16 and five partitions exist. Under the present interface a full listing takes 16 get_Exists calls plus 5 × 9 field calls, which is 61 calls. With a call that returns the existing numbers and a call that returns one partition's whole record, the same listing takes 1 + 5 = 6 calls. An empty target goes from 16 calls to 1. A single-partition query goes from 10 calls to 1, because the record call also answers whether the partition exists.

My first thought is to append the bulk members to IREPSPartitioner. The comment on the progress callback interface states the rule this file lives by: the Guid plus member order is the COM identity. Dual-interface clients bind through the vtable. Changing a published interface under the same IID is exactly what that rule forbids, and it would also break every managed implementer at compile time. A second option is to derive a new interface from IREPSPartitioner. COM interop does not export managed interface inheritance as vtable inheritance, though. The derived interface would come out deriving from IDispatch and holding only its own members, which misleads anyone who expects the base methods to be there. So I declare a standalone companion dual interface with its own Guid. A client gets it from the same object by casting, which is a QueryInterface underneath. An implementation that does not offer it simply fails that cast, and the client falls back to the old loop.

The companion gets two members. GetExistingPartitions returns a byte[] marshalled as a SAFEARRAY of VT_UI1, so both automation and vtable clients can take it. It holds exactly the numbers for which get_Exists returns true, below LastPartitionNumberPlusOne, in ascending order. GetPartitionInfo takes a partition number and an out record, and returns a bool marshalled as U1, the same convention get_Exists and DeletePartition use. When the partition exists it fills the record and returns true. When get_Exists would say false it returns false and leaves the record at its default, so the caller never reads stale fields by accident.

The record is a new COM-visible struct with sequential layout and its own Guid, so the type library can describe it as a UDT. Its fields mirror the accessors and keep their types. It holds the partition number, SyntacticType and SemanticType as byte, and Initialized and Locked as bool marshalled as U1 to match the accessors. CurrentSize and ReservedSize are uint, CreatedDate and LoadedDate are System.DateTime, which marshal as DATE like the accessor return values, and LockedByWhom is a string. I mark the string explicitly as BStr rather than leaning on the struct-field default, which is not BSTR in every marshalling context. The partition number inside the record makes records self-describing when a client stores them in a collection. Field order becomes part of the exported layout, so the struct's comment says new fields go only at the end.

I considered returning an array of records in a single call. A SAFEARRAY of VT_RECORD needs record-info plumbing on both sides, and script clients handle it poorly. One call per partition list plus one per partition already removes the per-field cost, which dominates. I also considered a [PreserveSig] variant or tighter marshalling on the progress callback. REPSProgress is called once per block during a load, but the whole call is a double on a dual interface and there is little there to win. The partition table is where the call count multiplies.

Several comments now need mending or extending. The file header says the file declares the partitioner and two callback interfaces. It should also mention the companion query interface and what it returns. The SpecialName comment on get_Exists should point callers who walk many partitions at the bulk path. The ReservedSize comment says the value is only read here as a uint, and that the only way in is CreatePartition's int ReservedSize. That stays true, but the record now also carries ReservedSize as a uint, so I say so. The LockedByWhom comment gains a note that the record carries the same text. Nothing existing changes shape: no member of IREPSPartitioner moves, no Guid changes, and both callback interfaces are untouched.

Callers elsewhere in the program are unaffected. The loader raises REPSErrorMessage and REPSProgress on its stored callback references. Another component keeps an IREPSErrorCallback field. A settings helper implements both callback interfaces explicitly. None of that touches the partitioner's member list, so every existing call site compiles and behaves as before. The class that implements IREPSPartitioner can take on the companion interface when it is ready. Until then, clients casting for it get a failed cast and keep using the accessors.

There are edge cases to pin down. A partition number at or above LastPartitionNumberPlusOne never appears in GetExistingPartitions. GetPartitionInfo on such a number returns false, just as get_Exists does. When no partition exists the array is empty, not null, so automation clients can take UBound without a special case. A record's DateTime fields for a partition that was never loaded must equal what get_LoadedDate returns for it, whatever sentinel the implementation uses. Locked and LockedByWhom must agree with get_Locked and the indexer at the same moment.

A test against any implementation of both interfaces should check a few things. GetExistingPartitions equals the list built by filtering 0 up to LastPartitionNumberPlusOne − 1 through get_Exists. For every listed number, GetPartitionInfo returns true and each field equals the matching accessor. For an unlisted number it returns false. After CreatePartition and DeletePartition the array gains and loses exactly that number. A second test should check that ReservedSize in the record reads back the int passed to CreatePartition, seen as a uint, exactly as get_ReservedSize does.

With these pieces a listing client does one call for the numbers and one per partition instead of one per field. The existing interface keeps its identity, and the new types follow the marshalling conventions the file already uses.

@@ -4,6 +4,8 @@
  * partitions, and commits. It reads and writes per-partition metadata through accessors keyed by a
  * byte partition number. Two callback interfaces, set through its ErrorCallback and
  * ProgressCallback properties, receive progress as a double and error text as a string.
+ * A companion query interface returns the existing partition numbers in one call and all of one
+ * partition's metadata as a single record, so listing partitions does not cost a call per field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,29 @@
         void REPSErrorMessage(string msg);
     }
 
+    /// <summary>
+    /// One partition's metadata as a single record, holding everything the per-partition accessors
+    /// of IREPSPartitioner report, so a listing client fetches it in one call per partition.
+    /// Field order is part of the exported record layout; append new fields only at the end.
+    /// </summary>
+    [Guid("E1C93B60-58A4-4F27-B3D5-0C8F6A91D27E"), StructLayout(LayoutKind.Sequential), ComVisible(true)]
+    public struct REPSPartitionInfo
+    {
+        public byte PartNo;
+        public byte SyntacticType;
+        public byte SemanticType;
+        [MarshalAs(UnmanagedType.U1)]
+        public bool Initialized;
+        public uint CurrentSize;
+        public uint ReservedSize;
+        public System.DateTime CreatedDate;
+        public System.DateTime LoadedDate;
+        [MarshalAs(UnmanagedType.U1)]
+        public bool Locked;
+        [MarshalAs(UnmanagedType.BStr)]
+        public string LockedByWhom;
+    }
+
     /// ---------------------------------------------------------
     /// <TITLE>
     ///     Interface declaration
@@ -65,7 +90,9 @@
         /// <summary>
         /// SpecialName with get_/set_ names declares parameterised properties indexed by partition
         /// number, such as Exists and SyntacticType, which C# cannot declare as properties; C#
-        /// callers invoke them as methods.
+        /// callers invoke them as methods. Each accessor is a separate call; clients that walk many
+        /// partitions should use IREPSPartitionQuery, which returns the same values in one call per
+        /// partition.
         /// </summary>
         [SpecialName]
         [return:MarshalAs(UnmanagedType.U1)]bool get_Exists(byte PartNo );
@@ -92,7 +119,7 @@
 
         /// <summary>
         /// ReservedSize is only read here, as a uint; the only way in is CreatePartition's
-        /// ReservedSize, which is an int.
+        /// ReservedSize, which is an int. REPSPartitionInfo carries it as a uint too.
         /// </summary>
         [SpecialName]
         uint get_ReservedSize(byte PartNo );
@@ -112,7 +139,8 @@
 
         /// <summary>
         /// IndexerName publishes this read-only indexer as LockedByWhom instead of Item, so clients
-        /// reach it by that name with a partition number.
+        /// reach it by that name with a partition number. REPSPartitionInfo.LockedByWhom carries the
+        /// same text.
         /// </summary>
         [IndexerName("LockedByWhom")]
         string this[byte PartNo]
@@ -140,4 +168,37 @@
             set;
         }
     }
+
+    /// ---------------------------------------------------------
+    /// <TITLE>
+    ///     Bulk partition queries
+    /// </TITLE>
+    ///
+    /// <DESCRIPTION>
+    ///     Optional companion to IREPSPartitioner, obtained from the same object by casting
+    ///     (QueryInterface). Listing partitions through IREPSPartitioner takes one get_Exists
+    ///     call per partition number and nine accessor calls per existing partition; these
+    ///     members return the same values in one call each. IREPSPartitioner itself keeps its
+    ///     Guid and member order so existing vtable clients are unaffected.
+    /// </DESCRIPTION>
+    /// ---------------------------------------------------------
+    [Guid("B4F2A7C1-3E58-4D9A-9C16-7A0E52D3F841"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+    public interface IREPSPartitionQuery
+    {
+        /// <summary>
+        /// Numbers of all existing partitions below LastPartitionNumberPlusOne, in ascending order;
+        /// exactly the numbers for which get_Exists returns true. Empty, not null, when none exist.
+        /// </summary>
+        [ComVisible(true)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetExistingPartitions();
+
+        /// <summary>
+        /// Fills Info with everything the per-partition accessors report for PartNo and returns
+        /// true, or returns false and leaves Info at its default when get_Exists would return false.
+        /// </summary>
+        [ComVisible(true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetPartitionInfo(byte PartNo, out REPSPartitionInfo Info);
+    }
 }
